An application instance message counts as equal to another only when the application reference, the instance number and the broker all match. The broker is optional, so one running instance can be described once with a broker and once without, and the two descriptions are then treated as different instances. Code that needs to know whether two messages mean the same instance has to compare fields itself and cannot key a dictionary or set that way. Offer that comparison on the message, for single checks and for keyed collections. Existing equality, hash codes and the wire contract must stay as they are.

The typed `Equals` answers one question: are these two messages identical in every contract field. It compares `_ApplicationReference`, then `_ApplicationInstance`, then `_Broker`, and all three have to match. That is a sound definition for a message, but it is a stricter question than whether two messages name the same running instance. The reference and the number are what identify an instance. The broker is optional by contract and is null whenever a message does not carry one.

The gap shows with two small values. Take a message with reference R, instance 2 and no broker, and a second one with R, 2 and broker X. Today the first two comparisons succeed and the last compares X with null, so `Equals` gives false. The hash code mixes in the broker too, so a dictionary keyed by these messages normally ends up with two entries for one instance. Nothing on the class gives the other answer, and a caller has to write it out by hand.

This matters because the type is used inside other messages: `ActionInvocationRequestMessage` exposes one as `Originator`, and `RouteMessage` holds one in `_Application`. Matching an originator against a route is probably the sort of place where one side carries a broker and the other does not, though whether any code does that today still has to be checked.

The obvious shortcut is to drop the broker from `Equals` and `GetHashCode`. I rule that out, because it silently changes results for every present caller: two messages that differ only in broker would start to collapse in existing sets and dictionaries. Treating a null broker as a wildcard inside `Equals` is worse still. A message without a broker would equal one with X and one with Y while those two stay unequal, so equality would stop being transitive and no consistent hash could be built on it. A separate, named comparison that ignores the broker entirely avoids both problems.

So I add `IsSameInstance`, which compares the reference and the number only, and `InstanceComparer`, an `IEqualityComparer<ApplicationInstanceMessage>` that a dictionary or set can take. The method serves a one-off check, and the comparer serves lookups, where a bare method is no help. I want one definition of identity and not two that can drift apart, so `Equals` becomes `IsSameInstance` plus the broker check, and the hash code is built from a private `GetInstanceHashCode` plus the broker's hash. The comparer uses the same two helpers, which keeps its equality and its hash on the same fields.

With the new lines, R/2/null against R/2/X still gives false from `Equals`, while `IsSameInstance` gives true and both messages have the same hash under `InstanceComparer`, so a dictionary built with it holds one entry. Changing the second message to instance 3 makes both comparisons false. The ordinary hash code keeps its value as well: the inner `Combine` of reference and number is the same call with the same arguments in the same order, and its result is still combined with the broker's hash afterwards.

Null needs some care. `IsSameInstance` returns false for a null argument, as `Equals` does. The comparer can be handed null on either side, so it treats two nulls as equal, one null as different, and hashes null to 0. Two messages that both lack an application reference and share a number count as the same instance, because the static `Equals` is true for two nulls. The full equality already treats the reference that way, and I see no reason for the new comparison to disagree. It also does no exact type check, in line with the typed overload it is taken from.

The properties remain settable, so a key must not have its reference or number changed while it sits in a collection. Under `InstanceComparer` the broker may change safely, since neither the comparison nor the hash reads it. I mark the comparer class serializable because the message is, and a serialized dictionary carries its comparer along. None of the new members has a `ProtoMember` attribute, and tags, names and required flags are not touched, so what goes over the wire should be the same. The comments on the contract and on the broker field should mention the second comparison, so a reader knows which one to pick.

A test should pin down both answers side by side: messages differing only in broker are unequal yet the same instance, with matching comparer hashes. It should also cover two different non-null brokers, a differing number, a differing reference, null handling in the comparer, and a lookup that still succeeds after the key's broker is set.

@@ -4,7 +4,10 @@
  * fields. The hash code is built from the same three fields in the same order, so equal messages
  * hash alike and can serve as dictionary keys. Extension data kept by the serializer is left out
  * of both.
+ * IsSameInstance and InstanceComparer answer a narrower question: whether two messages name the
+ * same running instance. They look at the application reference and instance number only.
  */
+using System.Collections.Generic;
 using DB.ProtoBuf;
 
 namespace BrariVan.Synapse.Messaging.ProtocolV1
@@ -13,6 +16,31 @@
 	[global::System.Serializable]
 	internal class ApplicationInstanceMessage : global::DB.ProtoBuf.IExtensible
 	{
+		private static readonly IEqualityComparer<ApplicationInstanceMessage> _InstanceComparer = new BrokerBlindComparer();
+		/// <summary>
+		/// Keys a dictionary or set by running instance, so messages that differ only in their
+		/// broker share one entry.
+		/// </summary>
+		public static IEqualityComparer<ApplicationInstanceMessage> InstanceComparer
+		{
+			get { return _InstanceComparer; }
+		}
+
+		[global::System.Serializable]
+		private sealed class BrokerBlindComparer : IEqualityComparer<ApplicationInstanceMessage>
+		{
+			public bool Equals(ApplicationInstanceMessage x, ApplicationInstanceMessage y)
+			{
+				if (x == null) return y == null;
+				return x.IsSameInstance(y);
+			}
+
+			public int GetHashCode(ApplicationInstanceMessage obj)
+			{
+				return obj == null ? 0 : obj.GetInstanceHashCode();
+			}
+		}
+
 		private ApplicationReferenceMessage _ApplicationReference;
 		/// <summary>
 		/// Tags 1 to 3 identify the fields on the wire, so renumbering one breaks exchange with
@@ -33,7 +61,8 @@
 		}
 		/// <summary>
 		/// Optional: the null initializer matches DefaultValue(null), so a message that carries no
-		/// broker has Broker null.
+		/// broker has Broker null. It can still name the same running instance as a message that
+		/// does carry one; IsSameInstance tells.
 		/// </summary>
 		private BrokerReference _Broker = null;
 		[global::DB.ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"Broker", DataFormat = global::DB.ProtoBuf.DataFormat.Default), System.ComponentModel.DefaultValue(null)]
@@ -57,18 +86,33 @@
 		{
 			if (other == null) return false;
 			if (ReferenceEquals(this, other)) return true;
+			return IsSameInstance(other) && Equals(other._Broker, _Broker);
+		}
+
+		/// <summary>
+		/// True when both messages name the same running instance, whatever broker either carries.
+		/// </summary>
+		public bool IsSameInstance(ApplicationInstanceMessage other)
+		{
+			if (other == null) return false;
 			// Static object.Equals gives true when both sides are null and otherwise calls the
 			// nested object's own Equals override.
-			return Equals(other._ApplicationReference, _ApplicationReference) && other._ApplicationInstance == _ApplicationInstance && Equals(other._Broker, _Broker);
+			return Equals(other._ApplicationReference, _ApplicationReference) && other._ApplicationInstance == _ApplicationInstance;
 		}
 
 		public override int GetHashCode()
 		{
 			return DB.ProtoBuf.Common.HashCodeHelper.Combine(
-                DB.ProtoBuf.Common.HashCodeHelper.Combine(
-                    DB.ProtoBuf.Common.HashCodeHelper.GetHashCode<ApplicationReferenceMessage>(_ApplicationReference),
-				    DB.ProtoBuf.Common.HashCodeHelper.GetHashCode<int>(_ApplicationInstance)),
-				    DB.ProtoBuf.Common.HashCodeHelper.GetHashCode<BrokerReference>(_Broker));
+				GetInstanceHashCode(),
+				DB.ProtoBuf.Common.HashCodeHelper.GetHashCode<BrokerReference>(_Broker));
+		}
+
+		// Must cover exactly the fields that IsSameInstance compares.
+		private int GetInstanceHashCode()
+		{
+			return DB.ProtoBuf.Common.HashCodeHelper.Combine(
+				DB.ProtoBuf.Common.HashCodeHelper.GetHashCode<ApplicationReferenceMessage>(_ApplicationReference),
+				DB.ProtoBuf.Common.HashCodeHelper.GetHashCode<int>(_ApplicationInstance));
 		}
 		private global::DB.ProtoBuf.IExtension extensionObject;
 		global::DB.ProtoBuf.IExtension global::DB.ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
